The helper that answers modal windows in the UI tests is lenient in ways that can hide mistakes. Answers that are never needed are dropped silently. A window that appears after the answers run out is closed with Cancel without comment. An answer naming a button the window does not have clicks the last button instead. Tests should be able to ask for a strict mode where every such mismatch fails the test with a clear message. The lenient behaviour should remain the default.

Today `Antworten` starts a timer, runs the action and, on each tick, looks for an open `MessageBoxForm` or `DialogForm` that it has not handled yet. It records the message text or the dialog title and takes the next answer from the queue `offen`. When the queue is empty it uses "Cancel". The button whose text matches the answer is found with `FirstOrDefault`, and if there is none the code falls back to `alle.OfType<Button>().Last()`. After the action returns the timer is disposed and only `texte` comes back. Whatever is left in `offen` is gone, and nothing records whether a window got a default Cancel or a fallback click.

This leniency suits many callers. `Antworten(form.Close, "OK")` only wants the window closed and ignores the result. But it also means a call such as `Antworten(neu.PerformClick, "OK", "Cancel")`, where the second window never appears, returns one text and silently discards "Cancel". Only callers that assert the count notice. A misspelled answer like "Ok" would click whatever button comes last and the test could still pass.

I don't want to change what the existing `Antworten(Action, params string[])` does, because the current tests rely on it, including `Assert.Empty(Antworten(neu.PerformClick))`. A trailing bool parameter doesn't fit next to `params`. So the public method stays as it is and becomes a thin wrapper around a private core that takes a `genau` flag. A second protected method, `GenauAntworten`, calls the same core with the flag set. Overload resolution stays unambiguous: a string argument never matches the `bool` slot, and `Antworten(neu.PerformClick)` with no answers still binds to the `params` overload.

Inside the tick I must not assert. An exception thrown there would surface inside the modal message loop rather than in the test. Instead the tick appends to a `fehler` list in two cases: when it answers a window without a queued answer, and when the requested button does not exist and it falls back to the last one. In both cases it still clicks exactly as before, so the behaviour in the window doesn't change. After the `finally` that disposes the timer, strict mode adds one entry per unused answer and calls `Assert.True(fehler.Count == 0, ...)` with the entries joined by `Environment.NewLine`. For file dialogs the answer is rewritten to "Save" or "Open" before the lookup, so those buttons are checked under their real names. The comment about clicking only after the tick stays with the `BeginInvoke` it explains.

Take the example above where only one window opens. The lenient call still returns one text. `GenauAntworten(neu.PerformClick, "OK", "Cancel")` instead fails with "Unbenutzt: Cancel". If a third, unexpected window opened after "OK" and "Cancel" were used, the lenient call would answer it with Cancel and return three texts. The strict call would fail with "Ohne Antwort: " followed by that window's text. A test should pin down that a fully matching sequence passes and returns the same texts as `Antworten`.

@@ -47,7 +47,20 @@
         // Cancel). Liefert die Texte der Meldungen und die Titel der Dateidialoge.
         protected static List<string> Antworten(Action aktion, params string[] antworten)
         {
+            return Antworten(aktion, false, antworten);
+        }
+
+        // Wie Antworten, verlangt aber genau die gegebenen Antworten: jede wird gebraucht, kein Fenster
+        // bleibt ohne Antwort und jede Antwort nennt einen vorhandenen Button. Sonst schlaegt der Test fehl.
+        protected static List<string> GenauAntworten(Action aktion, params string[] antworten)
+        {
+            return Antworten(aktion, true, antworten);
+        }
+
+        private static List<string> Antworten(Action aktion, bool genau, string[] antworten)
+        {
             var texte = new List<string>();
+            var fehler = new List<string>();
             var offen = new Queue<string>(antworten);
             var erledigt = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
@@ -63,6 +76,10 @@
                 FieldInfo meldung = fenster.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 texte.Add(meldung != null ? (string)meldung.GetValue(fenster) : fenster.Text);
 
+                if (offen.Count == 0)
+                {
+                    fehler.Add("Ohne Antwort: " + texte[texte.Count - 1]);
+                }
                 string antwort = offen.Count > 0 ? offen.Dequeue() : "Cancel";
                 List<Control> alle = Alle(fenster).ToList();
                 if (meldung == null && antwort != "Cancel")
@@ -70,8 +87,13 @@
                     alle.Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text = antwort;
                     antwort = alle.Any(c => c is Button && c.Text == "Save") ? "Save" : "Open";
                 }
+                Button knopf = alle.OfType<Button>().FirstOrDefault(b => b.Text == antwort);
+                if (knopf == null)
+                {
+                    fehler.Add("Kein Button " + antwort + ": " + texte[texte.Count - 1]);
+                    knopf = alle.OfType<Button>().Last();
+                }
                 // Erst nach dem Tick klicken, damit der Timer auch in einem Fenster tickt, das der Klick oeffnet
-                Button knopf = alle.OfType<Button>().FirstOrDefault(b => b.Text == antwort) ?? alle.OfType<Button>().Last();
                 fenster.BeginInvoke(new Action(knopf.PerformClick));
             };
             timer.Start();
@@ -83,6 +105,11 @@
             {
                 timer.Dispose();
             }
+            if (genau)
+            {
+                fehler.AddRange(offen.Select(a => "Unbenutzt: " + a));
+                Assert.True(fehler.Count == 0, string.Join(Environment.NewLine, fehler));
+            }
             return texte;
         }
 
